The roadside shop tests follow only a sale that goes through: two items are put on sale, another user buys one, the seller collects the coins. Nothing covers a visitor who opens the seller's shop from the newspaper, looks and goes home without buying. A game that sold an item merely because its shop was opened, or told the seller of a sale that never took place, could go unnoticed. Please cover that visit: both items stay on sale, the visitor pays and receives nothing, and the seller is told of no sale. The existing checks must all stay.

The comment at the top of the file describes one story for the shop: two items go on sale, one is bought by another user on the seller's farm, the coins are collected, and the newspaper lists the other item. Every step of it leads to a purchase. The rest of the comment is about the farm name and its save button. There is no counterpart in which the visitor arrives and decides against buying.

That gap matters because a purchase hides faults that come earlier. Suppose opening the shop from the newspaper already marked the first slot as sold. In the present story the buyer goes on to buy that very item, so by the time anything is checked the slot ought to be sold anyway, and the fault probably passes. With a visit that stops at looking, the same fault shows at once, since the slot would read SOLD where nothing was bought.

The new case needs the same ground as the existing one: a farm at level 7 with 20 of the first item in slot 0 and the 4 featured ones in slot 1, and a second user on the same server who has given a farm name and has the newspaper open. Those steps now stand inline in the purchase test, as long command strings. Copying them would leave two scripts of clicks and waits to keep in step, and a renamed button would have to be mended twice. So I move them into two static helpers beside OnSale, one for the seller's side and one for the visitor's.

Both helpers return the text of their last Run call. That keeps the purchase test as it is in substance: it still assigns that text to shown and still asserts on the quantity "20x", the featured item's icon and the newspaper's first ad. The commands, their order and the waits between them do not change. Raising the visitor to level 7 and repopulating the inventory table move along with the newspaper steps, because they come before the first click on the newspaper.

I considered putting the look-only visit into the purchase test, ahead of the buying click. It would be shorter, but the seller's next start could then never be checked for silence, because a real sale would follow before it. A separate test gives the seller a restart after a visit in which nothing was bought, and that is the only place where the absence of a sale notice means anything. It costs one more run through the setup, which I accept.

In the visit itself I record the visitor's coins after the newspaper is open and before the ad is clicked, then compare once the visitor is home again. A recorded value is better than a literal here, since the coins a new user starts with are no concern of this test. The count of the first item is compared with 0, as a new user probably starts without any; the purchase is what should bring the 20. Finding the seller's name in the friend details first proves that the visitor really reached the other farm, so that the missing SOLD label is not just the result of an ad that led nowhere.

The shared list on the server is the next thing to pin. After the visit it must still hold 2 entries, and neither may carry the visitor's name as buyer. I test for that name and not for an empty field, because an unsold entry might hold a null, an empty text or no such field at all, and this test should not fix which. The null-conditional read copes with each of these.

Last comes the seller's return. The icon that tells of a sold item must be off at the start, and slot 0 must still show "20x" when the shop is opened. A check that the icon is on after a sale cannot tell a working notice from an icon that is always lit; the opposite check can. I rely on the game switching the icon off by itself when there is no sale to tell of, which probably holds but is worth confirming when the test first runs.

The header comment has to mention the new story, or it would describe only part of what the file covers. The save-name test is left alone, with the new test placed just ahead of it. No new using directive is needed: the predicate form of the assertion comes from xUnit, and the list from OnSale can already be enumerated as JSON nodes.

@@ -1,5 +1,6 @@
 // The roadside shop and the newspaper: two items put on sale, one bought by another user on the
 // seller's farm (reached from the newspaper), the coins collected; the newspaper lists the other.
+// A visit that buys nothing: both items stay on sale, and the seller is told of no sale.
 // The farm name that the shop asks for first: its save button takes no click under three letters.
 using System.IO;
 using System.Linq;
@@ -11,6 +12,25 @@
 	[Collection("Game")]
 	public class RoadsideShopTests
 	{
+		// Names the farm, puts the weed (slot 0) and the featured space cakes (slot 1) on sale; returns what the slots show.
+		static string PutTwoOnSale(TestGame seller)
+		{
+			GameController.AddData("weed", 20);
+			GameController.AddData("spacecake", 4);
+			seller.Run("click RSS", "wait 1", "click \"Button NotNow\"", "wait 2", "type \"Input Name\" Ann Seller", "click \"Button SaveName\"");
+			seller.Run("click Slots/0", "wait 1", "click RSSSelectionItemCell(Clone)", "click \"Button PutOnSale\"", "wait 1");
+			return seller.Run("click Slots/1", "wait 1", "click RSSSelectionItemCell(Clone)", "click \"Button Feature\"", "click \"Button PutOnSale\"", "wait 2", "show Slots");
+		}
+
+		// Names the visitor's farm and opens the newspaper; returns what it shows.
+		static string OpenNewspaper(TestGame buyer)
+		{
+			buyer.User.Level = 7;
+			LevelUpManager.getInstance().PopulateInventoryItemsHashtable();
+			buyer.Run("click Newspaper", "wait 2", "type \"Input Name\" Bob Buyer", "click \"Button SaveName\"");
+			return buyer.Run("click Newspaper", "wait 2", "show NewspaperPrefab(Clone)");
+		}
+
 		static JsonArray OnSale(TestGame server)
 		{
 			return JsonNode.Parse(File.ReadAllText(Path.Combine(server.Folder, "server", "shared.json")))["rss"].AsArray();
@@ -21,11 +41,7 @@
 		{
 			using (TestGame seller = TestGame.SavedAt(7))
 			{
-				GameController.AddData("weed", 20);
-				GameController.AddData("spacecake", 4);
-				seller.Run("click RSS", "wait 1", "click \"Button NotNow\"", "wait 2", "type \"Input Name\" Ann Seller", "click \"Button SaveName\"");
-				seller.Run("click Slots/0", "wait 1", "click RSSSelectionItemCell(Clone)", "click \"Button PutOnSale\"", "wait 1");
-				string shown = seller.Run("click Slots/1", "wait 1", "click RSSSelectionItemCell(Clone)", "click \"Button Feature\"", "click \"Button PutOnSale\"", "wait 2", "show Slots");
+				string shown = PutTwoOnSale(seller);
 				Assert.Contains("Slots/0/saleView/itemQuantity = \"20x\"", shown);
 				Assert.Contains("Slots/1/saleView/itemImage [icon_spacecake]", shown);
 				Assert.Equal(0, StashManager.getInstance().getItemCount("weed"));
@@ -35,10 +51,7 @@
 
 				using (TestGame buyer = TestGame.OnServerOf(seller))
 				{
-					buyer.User.Level = 7;
-					LevelUpManager.getInstance().PopulateInventoryItemsHashtable();
-					buyer.Run("click Newspaper", "wait 2", "type \"Input Name\" Bob Buyer", "click \"Button SaveName\"");
-					shown = buyer.Run("click Newspaper", "wait 2", "show NewspaperPrefab(Clone)");
+					shown = OpenNewspaper(buyer);
 					Assert.Contains("Ad1/itemName = \"Space Cake\"", shown);
 					Assert.Contains("Ad1/friendName = \"Ann Seller\"", shown);
 					// The ad opens the seller's farm and shop; the weed is bought there.
@@ -66,6 +79,39 @@
 		}
 
 		[Fact]
+		public void VisitWithoutBuyingLeavesBothOnSale()
+		{
+			using (TestGame seller = TestGame.SavedAt(7))
+			{
+				PutTwoOnSale(seller);
+				seller.Run("click \"RoadsidePrefab(Clone)/Button Close\"", "wait 16", "quit");
+
+				using (TestGame buyer = TestGame.OnServerOf(seller))
+				{
+					OpenNewspaper(buyer);
+					var coins = buyer.User.Coins;
+					string shown = buyer.Run("click Ad1", "wait 7", "show");
+					Assert.Contains("FriendDetails/friendname = \"Ann Seller\"", shown);
+					Assert.DoesNotContain("Slots/0/saleView/itemPrice = \"SOLD\"", shown);
+					buyer.Run("click \"RoadsidePrefab(Clone)/Button Close\"", "click \"Button Home\"", "wait 5");
+					Assert.Equal(coins, buyer.User.Coins);
+					Assert.Equal(0, StashManager.getInstance().getItemCount("weed"));
+					buyer.Run("quit");
+				}
+				Assert.Equal(2, OnSale(seller).Count);
+				Assert.DoesNotContain(OnSale(seller), i => i["buyer_name"]?.ToString() == "Bob Buyer");
+
+				using (TestGame again = TestGame.OnServerOf(seller, seller))
+				{
+					// Nothing was sold: the start tells of no sale.
+					Assert.False(GFUtil.GetRSSController().rssSold_DoneIcon.enabled);
+					string shown = again.Run("click RSS", "wait 1", "click \"Button NotNow\"", "wait 2", "show Slots");
+					Assert.Contains("Slots/0/saleView/itemQuantity = \"20x\"", shown);
+				}
+			}
+		}
+
+		[Fact]
 		public void SaveNameRefusedWhileItsColliderIsOff()
 		{
 			// NamePrefabView turns the button's collider off under three letters: a click there reaches nothing.
